The payroll period aggregate CSV only has rows for breakdowns, so an employer that has totals but no breakdowns disappears from the file without any sign. Anyone reconciling payslip counts, gross wages or PAYGW by employer from that export comes up short and cannot tell why. Callers should be able to ask for those employers to be included, one row each after the breakdown rows, with their totals filled in and the breakdown columns left empty. This must be opt-in: existing callers keep getting exactly the file they get today, with the same columns and order.

CreateAsync walks aggregate.Breakdowns and, for each one, looks up the matching employer to repeat its totals. Employers are only ever reached through a breakdown. If an employer is in aggregate.Employers but no breakdown carries its EmployerId, nothing in the loop touches it, and its totals never reach the stream. The comment above the loop says as much, so this is known behaviour, but the file itself gives the reader no hint that somebody is missing.

That matters because the left-hand part of each row is employer-level data: payslip count, gross wages, PAYGW, super and child support. Someone who takes one row per employer and adds up W2 PAYGW expects to reach the period total. With an employer dropped, the sum is short by that employer's whole amount. Whether the aggregate builder really produces such employers still has to be checked, but an employer whose payslips yield no itemised lines is probably enough.

I want this to be a choice and not a new default. PayrollReportingViewModel awaits CreateAsync with just the aggregate, and whatever consumes that export probably assumes every row has a pay item. An optional boolean, includeEmployersWithoutBreakdowns, defaulting to false, leaves that call compiling and producing the same content. It does change the compiled signature, so dependent projects need a rebuild, which is normal for code built together.

The obvious way to write the extra rows is a second array literal listing the same employer values again. I do not like that, because columns are matched to headers by position only. Two copies of 22 values would have to be kept in step with each other as well as with the headers, and a slip in one would shift columns only on the rare rows. So I build the employer part once per employer, up front, and let both kinds of row use it. A breakdown row is that part followed by the detail values; an employer-only row is that part followed by blanks.

I hold those parts as a list of tuples, each with the EmployerId and the prepared values, so the lookup for a breakdown remains a Single on EmployerId. Its strictness is worth keeping: a breakdown whose employer is missing or duplicated still throws instead of producing a row with wrong totals. The values themselves are the same expressions in the same order, so breakdown rows come out as before. A small side benefit is that dates and joined warnings are formatted once per employer, not once per breakdown.

For the blanks I size the padding as Headers.Length minus the length of the employer part. With 35 headers and 22 employer values that gives 13 nulls, and Csv turns null into an empty unquoted field. Deriving the number means a new breakdown column added to the headers later widens these rows by itself. Empty is also the right content: writing 0 for Amount or Hours would claim a breakdown that does not exist.

Take an aggregate where employer 7 has two breakdowns and employer 9 has none but has GrossWages of 1200.00m. Today the file is a header and two rows, both for employer 7, and employer 9 appears nowhere. With the option left off, the result is those same three lines. With it on there is a fourth line, holding "9" under Employer ID and "1200.00" under Gross wages, and ending in 13 commas after the Child support garnishee value because every breakdown column is empty.

The extreme case is an aggregate with employers but no breakdowns at all. Now that gives a header-only file, and it still does by default. With the option on, each employer gets one row, in the order of aggregate.Employers. If there are no employers either, the file is header-only in both modes. Two entries sharing an EmployerId and having no breakdowns would both be written, since no lookup happens for them; I prefer showing both to hiding one.

The extra rows go after all the breakdown rows and are not interleaved by employer. The breakdowns arrive in an order chosen elsewhere and I do not want to regroup them, so the file with the option on is the default file plus a tail. Because both loops turn fields into a line the same way, I put that step in a small private WriteRowAsync. The comments that promise a row per breakdown, describe the header order and explain the missing employer all need to reflect the new choice.

Tests should pin down four things: that the default output for the mixed aggregate equals the output with the option explicitly false; that turning it on adds exactly one row for employer 9 and none for employer 7; that the added row has 35 fields with the last 13 empty; and that a breakdown pointing at an unknown employer still throws in both modes.

@@ -3,7 +3,8 @@
  * payslips out of a loose data dictionary, turns them into a model through a model builder, and
  * then either writes that model as a XAML FlowDocument in memory or hands it to a prepared-report
  * renderer for CSV. A separate static writer flattens a period aggregate into CSV with one row per
- * breakdown, repeating that employer's totals on each row.
+ * breakdown, repeating that employer's totals on each row. On request it also writes one row for
+ * each employer that has totals but no breakdowns.
  */
 using System.Globalization;
 using System.Text;
@@ -107,8 +108,9 @@
 public static class PayrollPeriodAggregateCsvReport
 {
     /// <summary>
-    /// These 35 headers must stay in the same order as the fields array built for each row, because
-    /// columns are matched by position only.
+    /// These 35 headers must stay in the same order as the employer fields followed by the
+    /// breakdown fields built in CreateAsync, because columns are matched by position only. The
+    /// employer columns end at Child support garnishee.
     /// </summary>
     private static readonly string[] Headers =
     [
@@ -120,21 +122,25 @@
         "Amount","Hours","Quantity"
     ];
 
-    public static async Task<Stream> CreateAsync(PayrollPeriodAggregate aggregate)
+    /// <summary>
+    /// Writes one row per breakdown. When includeEmployersWithoutBreakdowns is true, each employer
+    /// that no breakdown refers to gets one row after those, with its totals filled in and every
+    /// breakdown column empty. When it is false, such employers are left out of the file.
+    /// </summary>
+    public static async Task<Stream> CreateAsync(
+        PayrollPeriodAggregate aggregate,
+        bool includeEmployersWithoutBreakdowns = false)
     {
         var output = new MemoryStream();
         // The encoder writes no byte-order mark, and a buffer size of -1 selects the default.
         // leaveOpen keeps the returned stream usable after the writer is disposed.
         await using var writer = new StreamWriter(output, new UTF8Encoding(false), -1, leaveOpen: true);
         await writer.WriteLineAsync(string.Join(",", Headers.Select(Csv)));
-        // No breakdowns gives a header-only file. An employer with no breakdowns gets no row at
-        // all.
-        foreach (var detail in aggregate.Breakdowns)
-        {
-            // Single throws if no employer, or more than one, has the breakdown's EmployerId.
-            var totals = aggregate.Employers.Single(item => item.EmployerId == detail.EmployerId);
-            object?[] fields =
-            [
+        // The leading columns are the same on every row of an employer, so they are built once
+        // per employer and shared by both kinds of row.
+        var employers = aggregate.Employers
+            .Select(totals => (totals.EmployerId, Fields: new object?[]
+            {
                 aggregate.CalculationVersion, aggregate.DateBasis,
                 aggregate.Period.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 aggregate.Period.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
@@ -144,13 +150,34 @@
                 totals.GrossWages, totals.EligibleAllowances, totals.SalarySacrifice,
                 totals.W1CompatibleGross, totals.W2Paygw, totals.NetPay,
                 totals.SuperGuarantee, totals.EmployerSuper, totals.SuperPayable,
-                totals.ChildSupportDeduction, totals.ChildSupportGarnishee,
+                totals.ChildSupportDeduction, totals.ChildSupportGarnishee
+            }))
+            .ToList();
+        foreach (var detail in aggregate.Breakdowns)
+        {
+            // Single throws if no employer, or more than one, has the breakdown's EmployerId.
+            var employer = employers.Single(item => item.EmployerId == detail.EmployerId);
+            object?[] fields =
+            [
+                .. employer.Fields,
                 detail.PayItemTypeId, detail.PayItemTypeName, detail.ActivityId,
                 detail.ActivityName, detail.DivisionCode, detail.DivisionName,
                 detail.LocationId, detail.LocationName, detail.Region, detail.State,
                 detail.Amount, detail.Hours, detail.Quantity
             ];
-            await writer.WriteLineAsync(string.Join(",", fields.Select(Csv)));
+            await WriteRowAsync(writer, fields);
+        }
+        // Without the option, no breakdowns gives a header-only file.
+        if (includeEmployersWithoutBreakdowns)
+        {
+            var remaining = employers.Where(item =>
+                !aggregate.Breakdowns.Any(detail => detail.EmployerId == item.EmployerId));
+            foreach (var employer in remaining)
+            {
+                // The nulls fill the breakdown columns, so the row is as wide as the header.
+                var blanks = new object?[Headers.Length - employer.Fields.Length];
+                await WriteRowAsync(writer, employer.Fields.Concat(blanks));
+            }
         }
         // Flushing before rewinding makes sure all buffered rows reach the stream before the
         // caller reads it.
@@ -160,6 +187,12 @@
     }
 
     /// <summary>
+    /// Writes the fields as one CSV line, in the order given.
+    /// </summary>
+    private static Task WriteRowAsync(StreamWriter writer, IEnumerable<object?> fields) =>
+        writer.WriteLineAsync(string.Join(",", fields.Select(Csv)));
+
+    /// <summary>
     /// Null becomes an empty unquoted field. Any other value is quoted with its inner quotes
     /// doubled, so Say "hi" becomes "Say ""hi""". Decimals use invariant culture, so 1234.50m is
     /// written as "1234.50" whatever the machine's culture.
